The code that switches the roulette button between its active and inactive looks repeats itself. The rule for swapping a sprite only when both the image and the sprite are present is written out separately for the icon and the background. Finding the button and clearing its click listeners is also spelled out twice, and the label key comes from a mutable placeholder string filled in by nested branches. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly the same: same visuals, label keys, click handling and public methods.

I start from what the button does when its state changes. SetActiveView fetches the Button from its own game object, clears the click listeners, picks one of two actions and registers it, then hands the active flag to the methods that restyle the parts. None of that is wrong. The trouble is that small rules are restated in several methods, so a reader has to compare near-identical blocks to be sure they really agree.

The clearest case is the sprite swap. SetIconButton picks _chestSprite or _lockSprite into a local, checks that both the image and the chosen sprite exist, and assigns. SetBackImageButton does the same with _greenSprite and _redSprite on _backImageButton. Only the operands differ. The important part, that a missing target sprite leaves the current one alone, is documented on the icon method only, although the background obeys it too. If someone changes one guard, nothing reminds them of the other.

The second repetition is the click handling. SetActiveView and OnDestroy both look up the Button and call RemoveAllListeners on its onClick event, and the remark that a Button must sit on the same object appears only in the first. The third awkward spot is SetText, which begins with an empty string that is never used as a result, since both branches overwrite it. The choice of key and the writing of it are tangled together in one body.

For the sprites I want one static helper, SetSprite, taking an Image and a Sprite and holding the guard. The two callers then shrink to a single line each that says which image gets which pair. The comment about keeping the current sprite moves onto the helper, where it covers both uses. The parameters are typed as Image and Sprite, so the null comparisons still use Unity's own equality, and a destroyed or unassigned reference is treated as missing just as it is today.

I considered a broader helper that would also cover the gradient material, taking a delegate or a type parameter for the assignment. That would make the single material case harder to read in order to save one guard. The material block is the only one of its kind here, and its local is read twice, once in the check and once in the assignment, so it earns its place. I leave it as it stands, together with its comment about following the background's choice.

I also considered gathering the sprites, colours and key for each state into one object and applying that. It would mean one decision on the flag instead of several, but it adds a type to carry values that are each used once. Replacing the serialized references with such a structure would be worse, because prefabs and scenes probably hold values under the present field names. Keeping the fields and the per-element methods, with their names and their bool parameter, is the smaller and safer move.

For the listeners I add ClearClickListeners, which looks up the Button, clears its event and returns that event. SetActiveView adds its listener to the returned event, and OnDestroy simply ignores the result. Returning the event avoids a second component lookup in SetActiveView. The return type is Button.ButtonClickedEvent, which belongs to the UI library the file already uses, so no new import is needed. If the Button is absent, both paths still fail as soon as they reach for onClick, as they do now.

The order in SetActiveView matters and stays put: clear first, then choose the action, then add. The listener remains a lambda that calls buttonAction, and I do not pass the delegate in any other form. With a null action, registration still succeeds and the failure still comes on the click, which is today's behaviour. Calling the method twice still leaves only the second call's runtime listener.

For the label I split the choice from the write. GetLabelKey returns NeedKeyButtonLabel straight away when the button is inactive, and otherwise picks between the two opening labels by _isChestShop. SetText keeps its null check and assigns the returned key. The key is now worked out only when _text exists, but that work merely reads a bool and returns a literal, so nobody can observe the difference. In SetColorButton the colour local is used once, so I put the choice directly in the assignment.

Two inputs show the equivalence. With active true and _isChestShop false, the present SetText enters the first branch and writes OpenMoreButtonLabel; under the new lines GetLabelKey passes its inactive check and returns the same key. With active false, the chest sprite currently on the icon and _lockSprite unassigned, the present guard fails on iconButtonTo and the chest stays. The new call passes the missing sprite to SetSprite, whose guard fails on sprite, and the chest stays as well.

A test should pin those rules rather than the helpers. It should check the three label keys: inactive, active in the chest shop, and active elsewhere. For both the icon and the background, it should check that a present sprite is applied and a missing one leaves the old sprite in place. For clicks, calling SetActiveView with active true and then false and clicking once should run only the inactive action. These checks should hold equally before and after the change.

Nothing a caller relies on moves. SetActiveView and SetCostText keep their signatures, the localization keys keep their exact spelling, and the new members are private. What improves is where the knowledge lives: the sprite rule, the Button requirement and the label choice each have one home. Whoever adds another swappable image later can call SetSprite and get the same treatment of missing references without copying a guard.

@@ -56,13 +56,11 @@
 
         public void SetActiveView(bool active, Action activeAction, Action inactiveAction)
         {
-            // Requires a Button on the same GameObject.
-            var button = gameObject.GetComponent<Button>();
             // Clearing first means repeated calls leave only the listener added below.
-            button.onClick.RemoveAllListeners();
+            var onClick = ClearClickListeners();
 
             var buttonAction = active ? activeAction : inactiveAction;
-            button.onClick.AddListener(() => buttonAction());
+            onClick.AddListener(() => buttonAction());
 
             SetIconButton(active);
             SetBackImageButton(active);
@@ -72,30 +70,17 @@
 
         private void OnDestroy()
         {
-            gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+            ClearClickListeners();
         }
 
-        /// <summary>
-        /// A missing target sprite leaves the current sprite in place rather than clearing it.
-        /// </summary>
         private void SetIconButton(bool active)
         {
-            var iconButtonTo = active ? _chestSprite : _lockSprite;
-
-            if (_iconButton != null && iconButtonTo != null)
-            {
-                _iconButton.sprite = iconButtonTo;
-            }
+            SetSprite(_iconButton, active ? _chestSprite : _lockSprite);
         }
 
         private void SetBackImageButton(bool active)
         {
-            var backImageTo = active ? _greenSprite : _redSprite;
-
-            if (_backImageButton != null && backImageTo != null)
-            {
-                _backImageButton.sprite = backImageTo;
-            }
+            SetSprite(_backImageButton, active ? _greenSprite : _redSprite);
 
             // The gradient material follows the same active or inactive choice as the background
             // sprite.
@@ -108,11 +93,9 @@
 
         private void SetColorButton(bool active)
         {
-            var colorBackTo = active ? _greenColor : _redColor;
-
             if (_backButton != null)
             {
-                _backButton.color = colorBackTo;
+                _backButton.color = active ? _greenColor : _redColor;
             }
         }
 
@@ -121,20 +104,20 @@
         /// </summary>
         private void SetText(bool active)
         {
-            var textButton = "";
-            if (active)
+            if (_text != null)
             {
-                textButton = _isChestShop ? "OpenButtonLabel" : "OpenMoreButtonLabel";
+                _text.Key = GetLabelKey(active);
             }
-            else
+        }
+
+        private string GetLabelKey(bool active)
+        {
+            if (!active)
             {
-                textButton = "NeedKeyButtonLabel";
+                return "NeedKeyButtonLabel";
             }
 
-            if (_text != null)
-            {
-                _text.Key = textButton;
-            }
+            return _isChestShop ? "OpenButtonLabel" : "OpenMoreButtonLabel";
         }
 
         public void SetCostText(string text)
@@ -144,5 +127,27 @@
                 _costText.text = text;
             }
         }
+
+        /// <summary>
+        /// Requires a Button on the same GameObject. Returns its click event so that the caller can
+        /// add a new listener.
+        /// </summary>
+        private Button.ButtonClickedEvent ClearClickListeners()
+        {
+            var onClick = gameObject.GetComponent<Button>().onClick;
+            onClick.RemoveAllListeners();
+            return onClick;
+        }
+
+        /// <summary>
+        /// A missing target sprite leaves the current sprite in place rather than clearing it.
+        /// </summary>
+        private static void SetSprite(Image image, Sprite sprite)
+        {
+            if (image != null && sprite != null)
+            {
+                image.sprite = sprite;
+            }
+        }
     }
 }
